Recipients of an RFI get their acknowledge and response flags only from the recipient type: a responder must do both, anyone else neither. There is no way to ask someone to acknowledge an RFI without also asking for a response, or to spare a responder one of the two. Callers should be able to state either flag optionally when creating an RFI recipient, from a project link or from an invite, both directly and as a request message. Where a flag is not stated, the recipient type decides as it does today, and existing calls must keep compiling and sending the same values.

Every way of making an RFI recipient computes the two flags from one comparison. IsAcknowledgeRequired and IsResponseRequired are both set to recipientType == RFIRecipientType.Responder, so they are always equal. Of the four combinations two flags can have, only true/true and false/false can come out. The summary on the invite helper says it openly: recipientType is the only input for the flags, so callers cannot set them separately.

That is a real gap, because the record itself keeps two properties and both are named in the selector. An RFI copied to someone who only has to confirm that it arrived wants acknowledgement true and response false. Today the caller has to pick between demanding an answer from that person and demanding nothing. The comment in CreateByRFI also contrasts this with the transmittal methods, where a flag can be null and is then left out, so the notion of an optional flag is already at home here.

I want two optional bool? arguments on all four public RFI methods: CreateByRFI, CreateByRfiRequest, CreateByRfiByInvite and CreateByRfiByInviteRequest. Null has to mean "let the recipient type decide", since that is what every current call gets. A given value wins over the type. Each flag is settled on its own, so stating one does not disturb the other.

Take a Responder where the caller wants no answer, only confirmation. Under the present lines the comparison is true and both flags come out true, whatever the caller would have liked. With isResponseRequired given as false and isAcknowledgeRequired left null, the new lines give acknowledgement null ?? true, which is true, and response false ?? true, which is false. The null-coalescing operator treats false as a value, which is exactly what I need here.

The opposite case is a recipient type other than Responder with isAcknowledgeRequired given as true. At present the comparison is false and both flags are false. Under the new lines acknowledgement is true and response falls back to false. With both arguments left out, a Responder still gets true and true and any other type still gets false and false, so the old results are simply the null/null case of the new rule.

I could copy the transmittal behaviour completely and drop a null flag from the call. I reject that, because the present RFI comments say both flags are always sent, including the false ones. Leaving them out would hand the decision to whatever the server assumes, and existing calls would then send something different. So the selectors keep naming both flags, and null is resolved before the object reaches them.

Another route would be new values in RFIRecipientType, such as one for acknowledgement only. That enum comes from outside this class and is probably shared with other code, perhaps with stored data, so widening it for this purpose reaches much too far. It would also mix the role a person has in the RFI with what is asked of that person. Two separate arguments keep those matters apart.

The position of the new arguments matters. Callers may pass the comment and the token by position, and both are strings with a null default. If I put the flags before the comment, a positional comment would land on a bool? parameter and no longer compile. So the flags go last: after authenticationToken in the methods that create, and after comment in those that return a request message. It is slightly less pretty, but every existing source call keeps its meaning.

Optional parameters do change the compiled signature, so an assembly built separately against this class has to be rebuilt, and a method group converted to a delegate of the old shape would stop matching. Repository builds this class and exposes it as the OutgoingPackageRecipients field, so calls probably come through there and get compiled along with the rest. I still want to check whether anything refers to these methods by reflection or from a separately shipped binary.

The rule now stands in three object initialisers, each with the comparison written twice. Adding the override to each would leave six expressions to keep in step. I prefer one private helper, BuildRfiRecipient, that fills the RFI reference, the comment and the two flags. The invite helper uses it and sets ProjectLinkInvite afterwards, and the project-link side builds on it too. The fallback is then written once for all four methods.

The project-link pair also repeats the whole person initialiser in both methods. BuildRfiPersonRecipient takes that over, adding the project link and the five person properties to the common part. I stop at the object, though. CreateByRFI hands the object and a selector straight to Create, and I leave that call as it is rather than move it onto an expression builder, because I have no grounds in this code to claim the two overloads act identically.

Timing in the invite helper deserves a moment. The expression builder receives the object through exp.Add, and it may read the property values at that very point. So ProjectLinkInvite must be set before Add runs, and it is: the helper returns with the flags and comment filled, the invite is assigned on the next line, and only then does the existing Add line follow. The private helper takes the flags ahead of the comment, and I adjust both of its callers together.

I add no check on combinations. A response required without acknowledgement may look odd, but nothing in these lines says it is invalid, and a guard would be inventing a rule. Several comments do become false and need new wording: the one in CreateByRFI that derives the flags from recipientType alone, the summary and inner comment of the invite helper, and the one in CreateByRfiByInvite. The header should mention the override as well.

A test should pin the fallback and the override for each of the four methods. For a Responder and for one other type, null/null must give the pair of equal flags it gives now. Then one stated flag at a time, both true and false, must change only that flag. The tests should look at the resulting expression or message rather than the object alone, so that a false flag is seen to be sent and not dropped. One call passing comment and token by position guards the argument order.

@@ -7,7 +7,8 @@
  * message from CreateRequest and takes no token. Every method fills a new recipient object and
  * names, through an expression builder or selector, exactly which of its properties go into the
  * call. The invite pairs share private helpers, so both methods of a pair build the same
- * expression.
+ * expression. An RFI recipient takes its acknowledge and response flags from its recipient type,
+ * unless the caller states a flag; one private helper settles this for all four RFI methods.
  */
 #pragma warning disable CS0660
 #pragma warning disable CS0661
@@ -65,23 +66,65 @@
             return ret;
         }
 
-        public OutgoingPackageRecipient CreateByRFI( string repositoryId, Guid rfiId, Guid projectLinkId, string personEmail, string personName, string personSurname, ProjectParticipantRole personRole, String personRoleTitle, RFIRecipientType recipientType, string comment = null, string authenticationToken = null )
-        {
-            // RFI recipients always send IsAcknowledgeRequired and IsResponseRequired, both
-            // derived from recipientType. A Responder recipient gets true for both and any other
-            // type gets false for both, unlike the transmittal methods, where a null flag is left
-            // out of the request.
-            var obj = new OutgoingPackageRecipient { RFI = new OutgoingRFI { Id = rfiId }, ProjectLink = new ProjectLink { Id = projectLinkId }, PersonEmail = personEmail, PersonName = personName, PersonSurname = personSurname, PersonRole = personRole, PersonRoleTitle = personRoleTitle, Comment = comment, IsAcknowledgeRequired = recipientType == RFIRecipientType.Responder, IsResponseRequired = recipientType == RFIRecipientType.Responder };
+        /// <summary>
+        /// Builds the part that every RFI recipient has, whether it comes from a project link or
+        /// from an invite. A flag stated by the caller is used as given; a null flag follows
+        /// recipientType, which means true for a Responder and false for any other type. Each flag
+        /// is settled on its own, so stating one leaves the other to the recipient type.
+        /// </summary>
+        private static OutgoingPackageRecipient BuildRfiRecipient( Guid rfiId, RFIRecipientType recipientType, bool? isAcknowledgeRequired, bool? isResponseRequired, string comment )
+        {
+            bool isResponder = recipientType == RFIRecipientType.Responder;
+            return new OutgoingPackageRecipient
+            {
+                RFI = new OutgoingRFI { Id = rfiId },
+                Comment = comment,
+                IsAcknowledgeRequired = isAcknowledgeRequired ?? isResponder,
+                IsResponseRequired = isResponseRequired ?? isResponder
+            };
+        }
+
+        /// <summary>
+        /// Shared by CreateByRFI and CreateByRfiRequest; adds the project link and the person
+        /// details to the common part of an RFI recipient.
+        /// </summary>
+        private static OutgoingPackageRecipient BuildRfiPersonRecipient( Guid rfiId, Guid projectLinkId, string personEmail, string personName, string personSurname, ProjectParticipantRole personRole, String personRoleTitle, RFIRecipientType recipientType, bool? isAcknowledgeRequired, bool? isResponseRequired, string comment )
+        {
+            var obj = BuildRfiRecipient( rfiId, recipientType, isAcknowledgeRequired, isResponseRequired, comment );
+            obj.ProjectLink = new ProjectLink { Id = projectLinkId };
+            obj.PersonEmail = personEmail;
+            obj.PersonName = personName;
+            obj.PersonSurname = personSurname;
+            obj.PersonRole = personRole;
+            obj.PersonRoleTitle = personRoleTitle;
+            return obj;
+        }
+
+        /// <summary>
+        /// recipientType decides the acknowledge and response flags unless the caller states them.
+        /// The two optional flags come last, so that calls passing the comment or the token by
+        /// position keep their meaning.
+        /// </summary>
+        public OutgoingPackageRecipient CreateByRFI( string repositoryId, Guid rfiId, Guid projectLinkId, string personEmail, string personName, string personSurname, ProjectParticipantRole personRole, String personRoleTitle, RFIRecipientType recipientType, string comment = null, string authenticationToken = null, bool? isAcknowledgeRequired = null, bool? isResponseRequired = null )
+        {
+            // RFI recipients always send IsAcknowledgeRequired and IsResponseRequired. A null flag
+            // is replaced by the value recipientType implies, unlike the transmittal methods, where
+            // a null flag is left out of the request.
+            var obj = BuildRfiPersonRecipient( rfiId, projectLinkId, personEmail, personName, personSurname, personRole, personRoleTitle, recipientType, isAcknowledgeRequired, isResponseRequired, comment );
             // Uses the Create overload that takes the object and a property selector directly
             // rather than an expression builder; the selector must name both flags, or the values
-            // set above would not be part of the call.
+            // that obj carries would not be part of the call.
             var ret = Create( repositoryId, obj, x => new { x.RFI, x.ProjectLink, x.PersonEmail, x.PersonName, x.PersonSurname, x.PersonRole, x.PersonRoleTitle, x.Comment, x.IsAcknowledgeRequired, x.IsResponseRequired }, authenticationToken );
             return ret ;
         }
 
-        public ICreateRequestMessage<OutgoingPackageRecipient> CreateByRfiRequest( string repositoryId, Guid rfiId, Guid projectLinkId, string personEmail, string personName, string personSurname, ProjectParticipantRole personRole, String personRoleTitle, RFIRecipientType recipientType, string comment = null)
-        {
-            var obj = new OutgoingPackageRecipient { RFI = new OutgoingRFI { Id = rfiId }, ProjectLink = new ProjectLink { Id = projectLinkId }, PersonEmail = personEmail, PersonName = personName, PersonSurname = personSurname, PersonRole = personRole, PersonRoleTitle = personRoleTitle, Comment = comment, IsAcknowledgeRequired = recipientType == RFIRecipientType.Responder, IsResponseRequired = recipientType == RFIRecipientType.Responder };
+        /// <summary>
+        /// Builds the same recipient as CreateByRFI, with the same rule for the two optional flags,
+        /// and returns the request message instead of a created recipient.
+        /// </summary>
+        public ICreateRequestMessage<OutgoingPackageRecipient> CreateByRfiRequest( string repositoryId, Guid rfiId, Guid projectLinkId, string personEmail, string personName, string personSurname, ProjectParticipantRole personRole, String personRoleTitle, RFIRecipientType recipientType, string comment = null, bool? isAcknowledgeRequired = null, bool? isResponseRequired = null )
+        {
+            var obj = BuildRfiPersonRecipient( rfiId, projectLinkId, personEmail, personName, personSurname, personRole, personRoleTitle, recipientType, isAcknowledgeRequired, isResponseRequired, comment );
             // Unlike the other request methods, this calls m_client.CreateRequest directly with
             // the object, selector, repository id and a final true argument, rather than going
             // through the inherited CreateRequest with a builder.
@@ -125,32 +168,41 @@
         }
 
         /// <summary>
-        /// Shared by the RFI-by-invite pair; recipientType is its only input for the two flags, so
-        /// callers cannot set them separately.
-        /// </summary>
-        private IExpressionBuilder<OutgoingPackageRecipient> CreateByRfiByInviteExpression( Guid rfiId, Guid inviteId, RFIRecipientType recipientType, string comment = null )
-        {
-            var exp = m_client.CreateExpressionBuilder<OutgoingPackageRecipient>();
-            // Both flags follow the single recipient type: only RFIRecipientType.Responder sets
-            // acknowledgement and response to true, and every other type sets both to false. Both
-            // flags are always listed, so the false values are sent as well.
-            OutgoingPackageRecipient obj = new OutgoingPackageRecipient { RFI = new OutgoingRFI { Id = rfiId }, ProjectLinkInvite = new ProjectLinkInvite { Id = inviteId }, Comment = comment , IsAcknowledgeRequired = recipientType == RFIRecipientType.Responder, IsResponseRequired = recipientType == RFIRecipientType.Responder };
+        /// Shared by the RFI-by-invite pair; a flag that is null here takes the value that
+        /// recipientType implies.
+        /// </summary>
+        private IExpressionBuilder<OutgoingPackageRecipient> CreateByRfiByInviteExpression( Guid rfiId, Guid inviteId, RFIRecipientType recipientType, bool? isAcknowledgeRequired = null, bool? isResponseRequired = null, string comment = null )
+        {
+            var exp = m_client.CreateExpressionBuilder<OutgoingPackageRecipient>();
+            // Both flags have a definite value once the recipient is built, and both are always
+            // listed, so the false values are sent as well.
+            OutgoingPackageRecipient obj = BuildRfiRecipient( rfiId, recipientType, isAcknowledgeRequired, isResponseRequired, comment );
+            // The invite has to be set before obj goes to the builder.
+            obj.ProjectLinkInvite = new ProjectLinkInvite { Id = inviteId };
             exp.Add( obj, x => new { x.RFI, x.ProjectLinkInvite, x.Comment, x.IsAcknowledgeRequired, x.IsResponseRequired } );
             return exp;
         }
 
-        public OutgoingPackageRecipient CreateByRfiByInvite( string repositoryId, Guid rfiId, Guid inviteId, RFIRecipientType recipientType, string comment = null, string authenticationToken = null )
-        {
-            // With recipientType Responder both flags are sent as true; any other value sends both
-            // as false.
-            var exp = CreateByRfiByInviteExpression( rfiId, inviteId , recipientType , comment );
+        /// <summary>
+        /// The invite counterpart of CreateByRFI; the two optional flags come last here as well and
+        /// override what recipientType implies.
+        /// </summary>
+        public OutgoingPackageRecipient CreateByRfiByInvite( string repositoryId, Guid rfiId, Guid inviteId, RFIRecipientType recipientType, string comment = null, string authenticationToken = null, bool? isAcknowledgeRequired = null, bool? isResponseRequired = null )
+        {
+            // With neither flag stated, recipientType Responder sends both as true and any other
+            // value sends both as false.
+            var exp = CreateByRfiByInviteExpression( rfiId, inviteId, recipientType, isAcknowledgeRequired, isResponseRequired, comment );
             var ret = Create( repositoryId, exp, authenticationToken );
             return ret;
         }
 
-        public ICreateRequestMessage<OutgoingPackageRecipient> CreateByRfiByInviteRequest( string repositoryId, Guid rfiId, Guid inviteId, RFIRecipientType recipientType, string comment = null )
-        {
-            var exp = CreateByRfiByInviteExpression( rfiId, inviteId, recipientType, comment );
+        /// <summary>
+        /// Takes the same optional flags as CreateByRfiByInvite, with the same fallback to
+        /// recipientType.
+        /// </summary>
+        public ICreateRequestMessage<OutgoingPackageRecipient> CreateByRfiByInviteRequest( string repositoryId, Guid rfiId, Guid inviteId, RFIRecipientType recipientType, string comment = null, bool? isAcknowledgeRequired = null, bool? isResponseRequired = null )
+        {
+            var exp = CreateByRfiByInviteExpression( rfiId, inviteId, recipientType, isAcknowledgeRequired, isResponseRequired, comment );
             // Same builder as CreateByRfiByInvite, returned as a request message from the
             // inherited CreateRequest.
             var ret = CreateRequest( repositoryId, exp );
